A range ring that is given a colour loses it as soon as it fades in or out, because the fade paints it white. The chosen colour, including its own transparency, should survive every fade and still be there once the ring is settled. Setting a colour while the ring is hidden should not make it visible. Rings with no colour set should keep fading in white.

The Color setter passes its value straight to the line renderer and keeps no copy. The fade branches in Update then call SetColors with a new Color(1, 1, 1, a), so on the first fading frame the tint is replaced by white and there is nothing left to restore it from. The only colour that lasts is one assigned after a fade has finished, and the next Show or Hide wipes that out too. DefenseBuilding and Trap both drive their rings through Show and Hide, so a ring there goes through this path every time it is toggled.

The setter also ignores the fade altogether. It writes the caller's alpha as it stands, so an opaque colour assigned to a faded-out ring puts a full-alpha line back on the renderer while the ring is meant to be hidden. Assigned in the middle of a fade, it flashes at full strength until the next frame overwrites it. Both faults have one cause: the tint and the fade alpha are separate quantities, yet each write to the renderer knows about only one of them.

I want to remember the tint and combine the two in one helper, used by the setter and by Update. Swapping the stored colour into the two fade branches alone would keep the hue through a fade, but the setter would still reveal a hidden ring. Ignoring the setter while hidden is no better, since the colour would then be lost. The helper takes its alpha from the state: one when shown, zero when hidden, the clamped elapsed fraction during a fade-in, and one minus that fraction during a fade-out. It multiplies the tint's own alpha by that, so a translucent ring stays translucent. The stored tint starts as opaque white, which leaves the fade colours of an untinted ring as they are today.

Take an opaque red ring, (1, 0, 0, 1), 0.2 s into the 0.4 s fade-in. The present lines send (1, 1, 1, 0.5); the new ones send (1, 0, 0, 0.5). A green of (0, 1, 0, 0.6) at the same moment also comes out as (1, 1, 1, 0.5) today, and becomes (0, 1, 0, 0.3), rising to 0.6 when the ring is fully shown. Assigning opaque red to a hidden ring sends alpha 1 now and alpha 0 afterwards, and the following Show fades in red.

One side effect is that Update now writes the colour whenever it rebuilds the ring, not only in the two fading states. At present, if the state settles before the fraction reaches one, the last fading alpha simply stays on the line; a rebuild in the shown state will now bring it to the tint's full alpha. Tests should pin the red and green cases at mid-fade in both directions, a colour assigned while hidden and then shown, a colour assigned while fully shown, and an untinted ring still fading in white. The setter uses the line renderer just as before, so it still has to be called after that reference is set.

@@ -64,11 +64,30 @@
 	}
 
 
+	// Tint chosen by the caller. The fades scale its alpha and leave the rest alone.
+	Color baseColor = new Color(1, 1, 1, 1);
+
 	public Color Color {
         set{
-            lineRenderer.SetColors(value, value);
+            baseColor = value;
+            ApplyColor();
         }
     }
+
+	void ApplyColor(){
+
+		// Alpha follows elapsed time over the fade length: 0.2 s into the 0.4 s fade-in
+		// gives 0.5. A settled ring is either fully shown or fully hidden.
+		float a = state == State.FadeIn ? 1 : 0;
+		if(state == State.FadingIn){
+			a = Mathf.Clamp01(alphaElapsed / FADING_IN_ALPHA_SEC);
+		}else if(state == State.FadingOut){
+			a = 1 - Mathf.Clamp01(alphaElapsed / FADING_OUT_ALPHA_SEC);
+		}
+
+		Color faded = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * a);
+		lineRenderer.SetColors(faded, faded);
+	}
 
     /// <summary>
     /// Show does nothing while the ring is already shown or fading in. A running fade-out is
@@ -159,22 +178,7 @@
             lineRenderer.SetPositions(vertices);
             alphaElapsed += Time.deltaTime;
 
-            float a = 0;
-			if(state == State.FadingIn){
-				// Alpha follows elapsed time over the fade length: 0.2 s into the 0.4 s fade-in
-				// gives 0.5. The fade colours are white, so they replace any Color set earlier.
-				a = alphaElapsed / FADING_IN_ALPHA_SEC;
-				if(a > 1)
-					a = 1f;
-				lineRenderer.SetColors(new Color(1, 1, 1, a), new Color(1, 1, 1, a));
-
-			}else if(state == State.FadingOut){
-				a = 1 - alphaElapsed / FADING_OUT_ALPHA_SEC;
-				
-				if(a < 0)
-					a = 0;
-				lineRenderer.SetColors(new Color(1, 1, 1, a), new Color(1, 1, 1, a));
-			}
+            ApplyColor();
         }
 	}
 
